When the boss breaks apart, a skin can tear along its texture seams. A mesh stores a seam as duplicate vertices at the same position, and the pieces are formed only from vertices linked by triangles. One continuous hide can therefore fall as several shells that part along lines nobody meant as cracks.

Whoever creates the defeat fragments should be able to ask for surfaces that meet at identical positions within one mesh to count as one surface. This must be opt-in: existing callers compile unchanged and get exactly the pieces they get today.

`Partition` builds its surfaces from triangle connectivity alone. For each triangle it finds the root of `a` and points the roots of `b` and `c` at it, so two vertices share a surface only if a chain of shared indices links them. The comment there says so outright: vertices that only share a position stay separate. That is a clean rule for telling a tusk from a hide, but it also separates things the eye reads as one.

The trouble is how meshes store seams. Where texture coordinates or hard normals change along an edge, the vertices are duplicated, each copy with its own attributes and the same position. The triangles on either side then use different indices, and the union-find never sees that they touch. Each side gets its own center and hash, so the shader probably sends the two halves different ways along the texture cut.

A small case shows it. Take triangles (0,1,2) and (3,4,5), with vertices 1 and 3 both at (1,0,0) and vertices 2 and 4 both at (0,1,0). Today the roots are 0 and 3, giving two surfaces of three vertices each. With seams joined, vertex 3 finds that vertex 1 already holds its position, so root 3 is attached to root 0. Vertex 4 then matches vertex 2 and is already in that set. The result is one surface of six vertices with root 0.

The join belongs after all submeshes have been walked and before the surfaces are gathered. By then `used` is complete, so stray vertices that no triangle references can be skipped and cannot bridge two surfaces. It also covers seams between submeshes, since all of them index the same vertex array. Everything after that point asks `Find` for a root, so the gathering step needs no change. The alternative of loosening the cost at which small surfaces join an anchor would not help: it only moves surfaces under 96 vertices, and two large halves of a hide would still be two anchors.

I match positions exactly rather than within a tolerance. Seam copies normally carry the same source position and bone weights, so baking should put them in the same place, and the same matrix then moves both. A tolerance would need a tuned distance and could fuse parts that merely rest close together. A `Dictionary<Vector3, int>` compares with `Equals`, which is exact, unlike the approximate `==` on `Vector3`. If some asset's copies do differ slightly, those vertices simply stay separate as they do now.

It has to be optional, because joining changes the look in more ways than closing seams. Two shells of 60 vertices are both under the 96 threshold today, so each may attach to a nearby anchor or stay alone; joined, they make 120 and become an anchor themselves. The piece count can therefore rise in some layouts, though it will usually fall. Separate parts that were modelled with coincident vertices fuse as well. The encounter and the death preview both construct this class with a transform and an animator, so a trailing constructor parameter defaulting to false leaves those calls and their results alone.

The flag is a readonly field handed to `Partition` as an argument in both the pooled and the inline call, so a skin above 20000 vertices follows the same rule as a smaller one. The extra pass uses only arrays and a local dictionary, so it is safe off the main thread. It costs one lookup per used vertex, and nothing when the option is off. Each skin is still partitioned on its own, so seams between two skins stay open.

Tests should pin the two-triangle case both ways: two surfaces by default, one with the option. I would add a pair whose positions differ slightly and must stay apart, an unreferenced vertex lying on a shared position, and a seam that runs between two submeshes. The 60 and 60 case is worth one as well, since crossing the anchor threshold is the least obvious consequence.

@@ -58,10 +58,20 @@
         /// </summary>
         private double deathTime = double.NaN;
         private bool hidden;
-
-        public BossDefeatFragments(Transform actor, Animator animator)
+        /// <summary>
+        /// Whether Partition also links vertices of one mesh that lie at the same position, fixed
+        /// for the lifetime of this object.
+        /// </summary>
+        private readonly bool joinSeams;
+
+        /// <summary>
+        /// With joinSeams set, surfaces of one skin that meet at identical vertex positions, as on
+        /// either side of a texture seam, fall as one piece instead of tearing there.
+        /// </summary>
+        public BossDefeatFragments(Transform actor, Animator animator, bool joinSeams = false)
         {
             owner = actor;
+            this.joinSeams = joinSeams;
             // Inactive children are included, so skins switched off at construction are tracked
             // too, though Prepare skips them when building. A null animator leaves nothing to
             // fragment.
@@ -213,8 +223,8 @@
                 // Meshes over 20000 vertices are partitioned on the thread pool; smaller ones run
                 // inline and yield an already completed task.
                 var piecing = geometry.Vertices.Length > 20000
-                    ? Task.Run(() => Partition(geometry, toRoot))
-                    : Task.FromResult(Partition(geometry, toRoot));
+                    ? Task.Run(() => Partition(geometry, toRoot, joinSeams))
+                    : Task.FromResult(Partition(geometry, toRoot, joinSeams));
                 pending.Add((baked, piecing));
                 // Copying the layer keeps the fragments under the same camera and light culling
                 // masks as the skin.
@@ -332,12 +342,13 @@
 
         /// <summary>
         /// Moves vertices, normals and tangents into root space, then groups vertices into surfaces
-        /// with union-find over the triangles. Surfaces of at least 96 vertices are anchors; a
-        /// smaller surface joins the cheapest anchor below a cost of 0.36 or stays alone. Every
-        /// used vertex then gets its owner's center and hash in Pivots. Mutates and returns the
-        /// same Geometry and touches only arrays and value types.
-        /// </summary>
-        private static Geometry Partition(Geometry data, Matrix4x4 transform)
+        /// with union-find over the triangles and, with joinSeams, over identical positions.
+        /// Surfaces of at least 96 vertices are anchors; a smaller surface joins the cheapest
+        /// anchor below a cost of 0.36 or stays alone. Every used vertex then gets its owner's
+        /// center and hash in Pivots. Mutates and returns the same Geometry and touches only
+        /// arrays and value types.
+        /// </summary>
+        private static Geometry Partition(Geometry data, Matrix4x4 transform, bool joinSeams)
         {
             Vector3[] vertices = data.Vertices;
             Vector3[] normals = data.Normals;
@@ -371,13 +382,35 @@
                     used[a] = used[b] = used[c] = true;
                     // Each triangle joins its three vertices, so a surface is a set of vertices
                     // linked through shared indices; vertices that only share a position stay
-                    // separate.
+                    // separate unless joinSeams links them below.
                     int root = Find(parent, a);
                     parent[Find(parent, b)] = root;
                     parent[Find(parent, c)] = root;
                 }
                 // Counts hold each submesh's full index count for SetTriangles.
                 data.Counts[part] = indices.Length;
+            }
+            if (joinSeams)
+            {
+                // Seam copies share position and weights, so they are matched exactly; the
+                // dictionary uses Vector3.Equals, not the approximate == operator.
+                var firstAt = new Dictionary<Vector3, int>();
+                for (int i = 0; i < vertices.Length; i++)
+                {
+                    // A vertex no triangle uses must not bridge two surfaces.
+                    if (!used[i])
+                    {
+                        continue;
+                    }
+                    if (firstAt.TryGetValue(vertices[i], out int first))
+                    {
+                        parent[Find(parent, i)] = Find(parent, first);
+                    }
+                    else
+                    {
+                        firstAt.Add(vertices[i], i);
+                    }
+                }
             }
             var surfaces = new Dictionary<int, Surface>();
             for (int i = 0; i < vertices.Length; i++)
